When setting a device type goes wrong, the activity leaves things half finished. An error partway through, such as giving no device name, MAC or ID, leaves the server connection open and OutputStatus without a value, so a later workflow step cannot trust it. An empty answer from the server ends in a null reference error instead of the intended "Device could not be found". A run that fails should always give false and release its connection, and an empty answer should be treated as an ordinary failed set. Successful runs and existing error texts must stay as they are.

The activity has three ways to end once it is enabled: the server answers with code 0, the server answers with something else, or an exception is thrown on the way. The first two are handled completely, with a value in OutputStatus and a call to HelperPVS.CloseConnection. The third is not. It jumps to the outer catch, past the close and past both places where OutputStatus is set. The comments in the file even say so, which tells me the gap is known rather than intended as a feature.

The easiest way into that third ending is a missing identifier. The client is obtained first and only then is the key chosen, so with deviceName, deviceMac and deviceId all empty the method throws "Please specify one of the Device properties in order to set it" while already holding a connection. A failing ExecuteSet takes the same route, and that is the more worrying case, because a workflow that goes through many devices against a struggling server would leave one connection behind for each failure.

There is also a misplaced check. The code reads result.returnCode in the if, and only in the else branch asks whether result is null. If result is null, the if itself throws, so the text "Device could not be found" can never be tracked. The author clearly wants an empty answer to count as a failed set, and the condition simply tests things in the wrong order.

These belong together, because they are all the same question: what state does a failed set leave behind? I want one answer, namely OutputStatus false, a message that says what happened, and the connection released. Fixing only one of the three would still force whoever builds the workflow to know which kind of failure took place before trusting the output.

For the output, I set OutputStatus to false as the first step inside the outer try, before the connection is requested, and let only a zero return code raise it to true. The obvious alternative is to set false in the outer catch, but that is wrong in one case: if the server accepts the set and the close afterwards throws, the catch would turn a true into a false although the device has been changed. Starting from false leaves true alone there. It also makes the assignment in the else branch redundant, so that goes.

For the connection, a finally block on the outer try is the first idea, but client is declared with var inside that try, and its type is not spelled out here. Moving the declaration out means naming a type I would have to look up. A second try that begins after the client exists avoids this, because client is then in scope by ordinary nesting. The small array set-up between the two stays ahead of the protected part, since creating one-element arrays gives nothing realistic to fail.

Within that inner block I prefer a catch that closes and rethrows over a finally. If the call to the server breaks, closing the same client may well throw too, and an exception leaving a finally replaces the one in flight. The user would then read about a failed close instead of the real cause. So on the error path the close gets its own try, a second failure is dropped, and a bare throw passes the first exception on to the existing handling unchanged.

On the normal path the close stays where it is, after the outcome is reported and outside the inner block. An exception from it still reaches the outer catch and is still reported, as today. Keeping it outside also matters for another reason: inside the inner try, a failing close would trigger the inner catch and be attempted a second time. With this layout each path calls it once.

Take a run with deviceName set to two spaces, the other two identifiers empty, and StopOnError not "Yes". At present the client is fetched, the whitespace name is rejected, the exception is thrown, and the outer catch builds the text An error has occurred. The error is "Please specify one of the Device properties in order to set it". The connection stays open and OutputStatus has no value from this run. With the new lines the text is identical, but the connection is closed before the outer catch sees the exception and OutputStatus is false.

Now take a valid deviceMac where ExecuteSet returns null. Today the comparison with 0 throws a null reference error, which is reported in general terms and, with StopOnError on "Yes", stops the workflow. With the null test placed first in the condition, control goes to the else branch, returnMessage becomes "Device could not be found", it is tracked when TrackOutputs is "Yes", and the run ends normally with false. That no longer stops the workflow, which is a noticeable difference, yet it is exactly how a non-zero return code already behaves.

The choice of key is untouched. Name still wins over MAC and MAC over ID, whitespace still counts as empty, and the same single pair is sent with the object type "Device". I also leave the order of connecting first and checking the identifiers second. Checking first would save a pointless connection, but it would change which error is reported when both the session and the identifiers are bad, and nothing here needs that.

The session argument goes to the close call on the error path exactly as it does on the normal one. The helper probably uses it to decide whether the connection is a shared one that must stay alive, so passing the same pair should give the same decision after a failure as after a success. That is worth confirming in the helper before release, because a shared connection dropped after one bad device would hurt the activities that follow.

Several comments become untrue and have to follow the behaviour: the file header, the summary of OutputStatus, the summary of Execute with its remark that any exception skips the close, the remark about the method's own catch, and the one in the outer catch saying the output may be unset. A disabled activity still does nothing at all, so its output remains unset, and the property summary says that plainly.

Tests should pin down the state after each ending. With no identifier, the output is false, the close happens once and the existing text is tracked. With a throwing set call, the first error is the one reported even if the close throws as well. With a null answer, the output is false and the not-found text is tracked without an exception. With code 0 and a close that throws, the output stays true while the close error is still reported. A non-zero code should keep tracking the server's own message.

@@ -2,9 +2,10 @@
  * Changes the type of one existing device on the provisioning server through a generic SOAP set
  * call. Exactly one lookup key is chosen from the device name, MAC or ID, in that priority. The
  * integer type is sent as the single "Type" parameter on the "Device" object. A zero return code
- * sets OutputStatus to true, and any other code sets it to false and tracks the server's message.
- * A missing key, or any failure, goes to the shared error handling, which rethrows only when
- * StopOnError is "Yes".
+ * sets OutputStatus to true, and every other outcome leaves it false. Another code tracks the
+ * server's message, and an empty result tracks a fixed text. A missing key, or any failure, closes
+ * the connection and goes to the shared error handling, which rethrows only when StopOnError is
+ * "Yes".
  */
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Designers;
@@ -139,7 +140,8 @@
 
         #region OutputStatus property
         /// <summary>
-        /// Outputs the bool value.true if the if the status code is 0
+        /// Outputs the bool value: true if the status code is 0, false for any other outcome of a
+        /// run, errors included. It stays unset only when the activity is not enabled.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -156,9 +158,10 @@
         #endregion
 
         /// <summary>
-        /// This does nothing unless Enabled is "Yes". The client comes from the session first, then
-        /// the parameter and key arrays are built, the set call runs, the outcome is reported, and
-        /// the connection is closed. Any exception skips the close.
+        /// This does nothing unless Enabled is "Yes". OutputStatus starts as false. The client comes
+        /// from the session, then the parameter and key arrays are built, the set call runs, the
+        /// outcome is reported, and the connection is closed. If choosing the key, the set call or
+        /// the report throws, the connection is closed before the error is handled.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -166,6 +169,10 @@
             {
                 try
                 {
+                    // False until the server confirms the set, so no failure below can leave the
+                    // output unset.
+                    OutputStatus.Set(context, false);
+
                     var client = HelperPVS.CheckPersistanceConnection(this.session.Get(context));
 
                     var parameters = new KeyValuePair<string, string>[1];
@@ -178,51 +185,64 @@
                     // are filled in.
                     var keys = new KeyValuePair<string, string>[1];
 
-                    // Name wins over MAC, and MAC wins over ID. Whitespace-only values count as
-                    // empty. For example, a name of "  ", a MAC and an ID together send only
-                    // ("deviceMac", MAC). If all three are empty, the exception below is caught by
-                    // this method's own catch.
-                    if (!String.IsNullOrWhiteSpace(deviceName.Get(context)))
-                        keys[0] = new KeyValuePair<string, string>("deviceName", deviceName.Get(context));
-                    
-                    else if (!String.IsNullOrWhiteSpace(deviceMac.Get(context)))
-                        keys[0] = new KeyValuePair<string, string>("deviceMac", deviceMac.Get(context));
-                    
-                    else if (!String.IsNullOrWhiteSpace(deviceId.Get(context)))
-                        keys[0] = new KeyValuePair<string, string>("deviceId", deviceId.Get(context));
-
-                    else throw new Exception("Please specify one of the Device properties in order to set it");
-
-                    // The object type, the single key and the single parameter go to the generic
-                    // set call on the "Device" object.
-                    var result = client.ExecuteSet("Device", keys, parameters);
-
-                    // Only return code 0 counts as success. Any other code produces false and
-                    // tracks the server's message.
-                    if (result.returnCode == 0)
-                    {
-                        OutputStatus.Set(context, true);
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {                            
-                            this.TrackData("Output status", "The specified device is now set", context);
-                        }
-                    }
-                    else
-                    {
-                        OutputStatus.Set(context, false);
-                        // The text tracked for a failed set is the message from the server's
-                        // result.
-                        string returnMessage = result == null ? "Device could not be found" : result.message;
-
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            this.TrackData("Output status", returnMessage, context);
-                        }
-
-                    }
-
-                    // The connection is closed on both the success and the non-zero-code paths,
-                    // but not after an exception.
+                    try
+                    {
+                        // Name wins over MAC, and MAC wins over ID. Whitespace-only values count as
+                        // empty. For example, a name of "  ", a MAC and an ID together send only
+                        // ("deviceMac", MAC). If all three are empty, the exception below closes
+                        // the connection and is then reported by the outer catch.
+                        if (!String.IsNullOrWhiteSpace(deviceName.Get(context)))
+                            keys[0] = new KeyValuePair<string, string>("deviceName", deviceName.Get(context));
+
+                        else if (!String.IsNullOrWhiteSpace(deviceMac.Get(context)))
+                            keys[0] = new KeyValuePair<string, string>("deviceMac", deviceMac.Get(context));
+
+                        else if (!String.IsNullOrWhiteSpace(deviceId.Get(context)))
+                            keys[0] = new KeyValuePair<string, string>("deviceId", deviceId.Get(context));
+
+                        else throw new Exception("Please specify one of the Device properties in order to set it");
+
+                        // The object type, the single key and the single parameter go to the generic
+                        // set call on the "Device" object.
+                        var result = client.ExecuteSet("Device", keys, parameters);
+
+                        // Only return code 0 counts as success. Any other code, or no result at
+                        // all, leaves the output false and tracks the reason.
+                        if (result != null && result.returnCode == 0)
+                        {
+                            OutputStatus.Set(context, true);
+                            if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                this.TrackData("Output status", "The specified device is now set", context);
+                            }
+                        }
+                        else
+                        {
+                            // The text tracked for a failed set is the message from the server's
+                            // result, or a fixed text when there is no result.
+                            string returnMessage = result == null ? "Device could not be found" : result.message;
+
+                            if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                this.TrackData("Output status", returnMessage, context);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            HelperPVS.CloseConnection(this.session.Get(context), client);
+                        }
+                        catch (Exception)
+                        {
+                            // The first error is the one to report, so a failing close is dropped.
+                        }
+                        throw;
+                    }
+
+                    // This closes the connection on both the success and the failed-set paths. It
+                    // stays outside the inner try, so a failing close is reported and not repeated.
                     HelperPVS.CloseConnection(this.session.Get(context), client); 
                 }
                 catch (Exception ex)
@@ -230,7 +250,7 @@
                     // The message includes the inner exception text when there is one. It is
                     // always tracked under an empty label, and raised again as a plain Exception
                     // only when StopOnError is "Yes". Otherwise the workflow continues, and
-                    // OutputStatus may be unset, for example when no device property was given.
+                    // OutputStatus is false unless the server had already confirmed the set.
                     string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
